The wizard pages can only tell an install from an uninstall. When the bundle is started for a repair or a modify, every page shows neither the install-specific nor the uninstall-specific content, and there is no way to show a repair or change variant. Views also have no caption for the current action, so each view has to spell out its own headings. Separately, the unknown-action visibility is never re-announced when a page is activated, unlike the other two. Pages should be able to bind to repair, modify and a combined maintenance case, plus a readable action caption, all refreshed on activation.

The base view model exposes three launch-action visibilities: IsInstallLaunchAction, IsUninstallLaunchAction and IsUnknownLaunchAction. Each is an expression-bodied property that compares InstallDetectionResult.LaunchAction against one LaunchAction value and yields Visible on a match and Collapsed otherwise. Because these properties have no backing fields, UpdateLaunchActionBindings exists to raise PropertyChanged for them, and OnActivated calls it after base.OnActivated().

The LaunchAction enum from the Burn engine has more members than Install, Uninstall and Unknown. Repair and Modify are the ones a wizard will realistically be launched with when the bundle is already present, and today a view has nothing to bind to for them. With LaunchAction.Repair, IsInstallLaunchAction gives Collapsed, IsUninstallLaunchAction gives Collapsed and IsUnknownLaunchAction gives Collapsed, so any section guarded by these simply disappears and the page cannot show repair-specific text. That is the gap I want to close.

There is also an inconsistency in the existing notification helper: it raises changes for IsInstallLaunchAction and IsUninstallLaunchAction but not for IsUnknownLaunchAction. A view bound to the unknown visibility only gets its value from the initial binding read and never from activation. Since the point of the helper is to re-announce the launch-action bindings, the unknown one belongs in it too, and so do any new ones.

The new properties I want are IsRepairLaunchAction, IsModifyLaunchAction and IsMaintenanceLaunchAction, the last being Visible for either Repair or Modify, because most pages will treat the two maintenance modes the same way and would otherwise need a multi-binding or a converter to combine two visibilities. Alongside them, a LaunchActionText string gives views a short caption for the current action, so a header can read "Repair" or "Uninstall" without each XAML file mapping the enum itself.

Adding three more visibility properties in the existing style would mean six nearly identical ternaries. Instead I introduce a small private helper, LaunchActionVisibility, that takes the launch actions a property should be visible for and returns Visible when InstallDetectionResult.LaunchAction is among them. It uses Array.IndexOf on a params array, which is in System and already imported. The existing three properties are rewritten on top of it; their results do not change, since a single-element array matches exactly when the old equality comparison did. The combined maintenance property then becomes one call with two arguments rather than an or-chain.

For the notifications I considered just appending more OnPropertyChanged calls in UpdateLaunchActionBindings. That works, but it keeps the list of properties and the list of notifications as two places that can drift apart, which is exactly how IsUnknownLaunchAction got left out. A static readonly array of the binding names, built with nameof, sits next to the other class-level constant and is iterated by the helper. nameof on instance members is allowed in a static initializer, so the names stay refactor-safe. Whoever adds the next launch-action property has one obvious list to extend.

The caption is a switch expression over InstallDetectionResult.LaunchAction returning "Install", "Uninstall", "Repair" and "Change", with "Setup" as the fallback for Unknown and every other member such as Layout or Help. I deliberately do not fall back to LaunchAction.ToString(), because enum names like UpdateReplaceEmbed are not something to show a user, and I do not want any view to depend on an empty caption. "Change" rather than "Modify" reads more naturally as a heading, matching the wording Windows uses for changing an installed program.

Two examples make the behaviour concrete. With LaunchAction.Install, before and after, IsInstallLaunchAction is Visible and IsUninstallLaunchAction is Collapsed; after the change IsRepairLaunchAction, IsModifyLaunchAction and IsMaintenanceLaunchAction are all Collapsed and LaunchActionText is "Install". With LaunchAction.Repair, today all three existing visibilities are Collapsed and nothing else is available; afterwards the three existing ones are still Collapsed, while IsRepairLaunchAction and IsMaintenanceLaunchAction are Visible, IsModifyLaunchAction is Collapsed, and LaunchActionText is "Repair".

Callers see one observable difference beyond the new members: activating a page now raises PropertyChanged for IsUnknownLaunchAction and the new properties as well. ProgressViewModel and BaseFailedViewModel override OnActivated and call base.OnActivated(), so they pick this up without any change of their own. Raising extra notifications for properties whose value has not moved is harmless for WPF bindings; they re-read and get the same value. The names IsInstallLaunchAction, IsUninstallLaunchAction and IsUnknownLaunchAction keep their types and meanings, so existing XAML keeps working.

UpdateLaunchActionBindings stays protected with the same signature, so any derived page that calls it directly still compiles. Its doc comment needs updating because it now covers every launch-action binding rather than the two it used to name, and the OnActivated comment should mention that activation re-announces those bindings. The file header also describes the launch-action visibilities and should name the new maintenance cases and the caption.

Edge cases are mostly about enum members outside the four handled ones. For Layout, Help, Cache or the update-replace actions, every specific visibility and the maintenance visibility are Collapsed, IsUnknownLaunchAction is Collapsed too because it only matches LaunchAction.Unknown, and the caption is "Setup". That matches the current behaviour for those actions, where all visibilities were already Collapsed. InstallDetectionResult is set in the constructor and is get-only, so the values can only change if the detection result object itself mutates its LaunchAction, which is exactly the case the activation refresh exists for.

A test should construct a derived view model with detection results for Install, Uninstall, Repair, Modify and Unknown and assert each visibility and the caption for every case, including that IsMaintenanceLaunchAction is Visible for both Repair and Modify only. A second test should subscribe to PropertyChanged, activate the view model, and check that every name in the launch-action list, including IsUnknownLaunchAction and LaunchActionText, is raised.

@@ -2,8 +2,9 @@
  * Base for every wizard page view model. It holds the bootstrapper, its dispatcher and the install
  * detection result, and declares virtual defaults for the navigation buttons, which derived pages
  * override. The default Cancel sends an out-of-band request straight to the cancelled page. The
- * launch-action visibilities are computed from the detection result and are re-announced each time
- * the view model is activated.
+ * launch-action visibilities (install, uninstall, repair, modify, the combined maintenance case and
+ * unknown) and the launch-action caption are computed from the detection result and are all
+ * re-announced each time the view model is activated.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dalvitec.OPC.Bundle.Bootstrapper.Models;
@@ -22,6 +23,21 @@
   /// Burn variable read as the bundle's version.
   /// </summary>
   private const string BurnBundleVersionVariable = @"WixBundleVersion";
+
+  /// <summary>
+  /// Every launch-action binding re-announced by UpdateLaunchActionBindings. Extend this list
+  /// whenever a launch-action property is added.
+  /// </summary>
+  private static readonly string[] LaunchActionBindingNames =
+  {
+    nameof(IsInstallLaunchAction),
+    nameof(IsUninstallLaunchAction),
+    nameof(IsRepairLaunchAction),
+    nameof(IsModifyLaunchAction),
+    nameof(IsMaintenanceLaunchAction),
+    nameof(IsUnknownLaunchAction),
+    nameof(LaunchActionText),
+  };
 
 	#region CTOR
 
@@ -86,12 +102,22 @@
 
   /// <summary>
   /// The launch-action properties have no backing fields, so nothing raises change notifications
-  /// for them unless this is called.
+  /// for them unless this is called. It announces every name in LaunchActionBindingNames.
   /// </summary>
   protected void UpdateLaunchActionBindings()
   {
-    OnPropertyChanged(nameof(IsInstallLaunchAction));
-    OnPropertyChanged(nameof(IsUninstallLaunchAction));
+    foreach (var propertyName in LaunchActionBindingNames)
+    {
+      OnPropertyChanged(propertyName);
+    }
+  }
+
+  /// <summary>
+  /// Visible when the detected launch action is one of the given actions, Collapsed otherwise.
+  /// </summary>
+  private Visibility LaunchActionVisibility(params LaunchAction[] launchActions)
+  {
+    return Array.IndexOf(launchActions, InstallDetectionResult.LaunchAction) < 0 ? Visibility.Collapsed : Visibility.Visible;
   }
 
   #endregion FUNCTIONS
@@ -100,11 +126,32 @@
 
   /// <summary>
   /// Example: with LaunchAction.Install this yields Visible while IsUninstallLaunchAction yields
-  /// Collapsed.
+  /// Collapsed. With LaunchAction.Repair, IsRepairLaunchAction and IsMaintenanceLaunchAction yield
+  /// Visible and all others Collapsed.
   /// </summary>
-  public Visibility IsInstallLaunchAction => (InstallDetectionResult.LaunchAction != LaunchAction.Install ? Visibility.Collapsed : Visibility.Visible);
-  public Visibility IsUninstallLaunchAction => (InstallDetectionResult.LaunchAction != LaunchAction.Uninstall ? Visibility.Collapsed : Visibility.Visible);
-  public Visibility IsUnknownLaunchAction => (InstallDetectionResult.LaunchAction != LaunchAction.Unknown ? Visibility.Collapsed : Visibility.Visible);
+  public Visibility IsInstallLaunchAction => LaunchActionVisibility(LaunchAction.Install);
+  public Visibility IsUninstallLaunchAction => LaunchActionVisibility(LaunchAction.Uninstall);
+  public Visibility IsRepairLaunchAction => LaunchActionVisibility(LaunchAction.Repair);
+  public Visibility IsModifyLaunchAction => LaunchActionVisibility(LaunchAction.Modify);
+
+  /// <summary>
+  /// Visible for either maintenance mode, Repair or Modify.
+  /// </summary>
+  public Visibility IsMaintenanceLaunchAction => LaunchActionVisibility(LaunchAction.Repair, LaunchAction.Modify);
+  public Visibility IsUnknownLaunchAction => LaunchActionVisibility(LaunchAction.Unknown);
+
+  /// <summary>
+  /// Short caption for the detected launch action, suitable for page headings. Actions without a
+  /// dedicated caption, including Unknown, yield "Setup".
+  /// </summary>
+  public string LaunchActionText => InstallDetectionResult.LaunchAction switch
+  {
+    LaunchAction.Install => "Install",
+    LaunchAction.Uninstall => "Uninstall",
+    LaunchAction.Repair => "Repair",
+    LaunchAction.Modify => "Change",
+    _ => "Setup",
+  };
 
   #endregion OBSERVABLE PROPERTIES
 
@@ -112,7 +159,8 @@
 
   /// <summary>
   /// The base call is kept so ObservableRecipient's activation, including its messenger
-  /// registration, still runs.
+  /// registration, still runs. Afterwards every launch-action binding, including the caption, is
+  /// re-announced.
   /// </summary>
   protected override void OnActivated()
   {
